The rewarded-video tests only check that a listener request replaces an action request, and that an action request takes the reward away from a listener. Nothing covers one listener replacing another, or an action request taking the failure and close callbacks from a listener. A regression there would send callbacks to a stale listener, with the wrong index, and go unnoticed. Add coverage for both cases.

The test that passes an index to a callback makes an action request and then a listener request with index 4. It then fires show, failed, close and complete, and expects the listener to hear all four with index 4 while the failure action never runs. The test after it checks the opposite order for completion only: an action request made after a listener takes the reward. These cover two of the replacement cases. A listener followed by a listener is never tried. Neither is failure or close after an action request has displaced a listener.

The first gap matters because the index is the only way a caller can tell which request a callback belongs to. If the manager kept the first listener, or kept the new listener but the old index, the first test would still pass. It uses a single listener, so any index it sees comes from that one request. The second gap matters because the failure path has its own wiring. Completion reaching the newer action tells nothing about failure and close doing the same.

I want one new fact in the file's existing style. It builds the manager abroad with strategy 3, like its neighbours, so the logo and banner play no part. It registers a first listener with index 1, then a second with index 7, and fires the four callbacks in the same order as the index test. Today nothing asserts what the first listener hears. The new assertions require the first listener to stay empty and the second to hear "show 7", "failed 7", "close 7", "complete 7". Distinct indices make a mix-up between the two requests visible in one list comparison. The second stage reuses the same manager. It makes an action request with a failure action, then fires failed and close. The first test in this group shows both of those run the failure action, so the counter should reach 2, and the second listener should still hold exactly its four entries.

I considered extending the test that renames the game object instead. But firing failure there adds a toast, which would break its count of three logged calls. Changing that count would weaken a check that already means something. A separate fact leaves every existing assertion untouched. I also check only the listener lists and the counter, not the Activity log, so the test does not depend on which toasts the listener path produces.

The second stage fires callbacks after a completion has already gone to the second listener. That is fine because a fresh request is made first, and the assertions rest on that request alone. I skip onVideoShow in the second stage. No existing test shows whether the show callback touches the action path beyond its toast, and the case is about failure and close.

@@ -136,6 +136,33 @@
         Assert.Equal(0, failed);
         // The third logged call is the toast that onVideoShow adds.
         Assert.Equal("UnityShowToast(Watch the full video for a reward)", Activity[2]);
+    }
+
+    [Fact]
+    public void ALaterRequestTakesEveryCallbackFromAnEarlierListener()
+    {
+        ADManager ad = Scenes.MakeADManager(ADManager.gnhw.EN, 3);
+        Listener first = new Listener();
+        Listener second = new Listener();
+        // A second listener request replaces the first, so every callback reaches only the second
+        // listener, carrying its own index 7.
+        ad.showVideo(first, 1);
+        ad.showVideo(second, 7);
+        ad.onVideoShow();
+        ad.onVideoFailed();
+        ad.onVideoClose();
+        ad.onVideoComplete();
+        Assert.Empty(first.heard);
+        Assert.Equal(new[] { "show 7", "failed 7", "close 7", "complete 7" }, second.heard);
+
+        // An action request after a listener takes over failure and close too, so the failure
+        // action runs twice and the listener hears nothing more.
+        int failed = 0;
+        ad.showVideo(() => { }, () => failed++);
+        ad.onVideoFailed();
+        ad.onVideoClose();
+        Assert.Equal(2, failed);
+        Assert.Equal(4, second.heard.Count);
     }
 
     [Fact]
